The interop layer for the common-control wrappers is only correct in a 32-bit process. Module handles from LoadLibraryEx and FreeLibrary are plain ints, so a 64-bit handle is cut short. SendMessage cannot take a module handle as wParam or return a pointer-sized result. Message parameters can only be unpacked as unsigned words from an int, so negative screen coordinates in WM_NCHITTEST come back as large positive numbers. WM_NOTIFY headers have no reader. The declarations should work the same in 32-bit and 64-bit processes, and existing callers must keep compiling unchanged.

The class is the wrappers' whole window onto Win32. It holds message and style numbers, the animation-control messages, two structures, the DllImports and three word helpers: LoWord, HiWord and MakeLong. Almost everything in it is typed as int, which matches a 32-bit process and little else. Today that mostly works because the rest of the library probably runs 32-bit. A wrapper assembly cannot count on that, and several of these declarations quietly lose data once pointers are eight bytes.

The clearest case is the module pair. LoadLibraryEx returns int and FreeLibrary takes int. An HMODULE is a pointer. In a 64-bit process the loader can place a module above 4 GB. The marshaller then hands back only the low half of the handle, and passing that half to FreeLibrary or to ACM_OPEN refers to nothing. The animation control needs exactly this handle when it plays an AVI stored as a resource in another module. The wParam of ACM_OPEN is the instance handle, and every existing SendMessage overload types wParam as int. So there is no way to pass a full handle, and no way to get a pointer-sized result back either.

The second gap is unpacking. LoWord and HiWord take an int and mask to 0xFFFF, which gives unsigned words. That is fine for notification codes and control ids in WM_COMMAND. It is wrong for WM_NCHITTEST, whose lParam packs screen coordinates. Those coordinates are negative on a monitor placed left of or above the primary one, and the designer handles WM_NCHITTEST. Take x = -10 and y = 200. The packed value is 0x00C8FFF6. LoWord returns 65526 instead of -10, and HiWord returns 200. Take x = 100 and y = -5. The packed int is 0xFFFB0064. LoWord gives 100, and HiWord computes (value >> 16) & 0xFFFF, which is 0xFFFB, or 65531, instead of -5. Any hit test built on those numbers puts the point about 65,000 pixels away.

Getting an int out of Message.LParam has its own problem. The natural call is IntPtr.ToInt32. In a 64-bit process that call throws OverflowException whenever the value does not fit in 32 signed bits, for example a zero-extended 0x00000000FFFB0064. The words we want always sit in the low 32 bits, so the conversion should truncate rather than check.

I keep every existing signature exactly as it is. Callers pass int handles, int wParams and int lParams today, and the designer compares m.Msg against (int)Win32.Msgs.WM_NCHITTEST. All of that must compile and behave as it does now. Changing the return type of LoadLibraryEx to IntPtr would be the tidier interop, but it would break every caller that stores the result in an int. So the pointer-sized forms come in as overloads that differ in their parameters.

Overload resolution decides whether overloads are safe here, so I check it. The new LoadLibraryEx takes an IntPtr for its second parameter. A literal 0 has no implicit conversion to IntPtr, so a call like LoadLibraryEx(name, 0, flags) still binds to the int form, and only a caller who passes IntPtr.Zero or a real handle reaches the new one. FreeLibrary(IntPtr) sits beside FreeLibrary(int) with no ambiguity. For SendMessage I add two forms whose wParam is IntPtr, one with a string lParam and one with an IntPtr lParam, and both return IntPtr. Every present call passes an int wParam, and an int does not convert implicitly to IntPtr, so those calls keep their current overloads and their int results. A null lParam cannot become ambiguous either, because null does not convert to IntPtr. The string form keeps CharSet.Unicode like the existing one, because ACM_OPEN here is the Unicode message. The IntPtr form keeps the existing default, as the IntPtr-lParam overload already does.

For GetWindowLong and SetWindowLong I considered adding the GetWindowLongPtr pair chosen by IntPtr.Size. The wrappers only read and change GWL_STYLE and GWL_EXSTYLE, and those stay 32-bit values on both platforms. The int declarations are therefore correct for what this class is used for, and adding pointer variants nobody needs would be surface without a reason. I leave them alone.

For unpacking, I add IntPtr overloads of LoWord and HiWord so callers can hand over m.WParam or m.LParam directly. I also add SignedLoWord and SignedHiWord in both int and IntPtr forms; these are the equivalents of GET_X_LPARAM and GET_Y_LPARAM. The IntPtr forms go through one private helper that returns unchecked((int)value.ToInt64()). On 32-bit, ToInt64 sign-extends and the cast gives back the same int. On 64-bit it keeps the low 32 bits without throwing. The signed forms cast to short inside unchecked. (short)(value & 0xFFFF) would throw in a project built with overflow checking, and unchecked keeps the truncation explicit. With the examples above, SignedLoWord(0x00C8FFF6) is -10 and SignedHiWord(0xFFFB0064) is -5. Given the same values as IntPtr, zero-extended on 64-bit, the IntPtr forms return the same results and raise no exception.

I thought about a MakeLParam returning IntPtr to pair with MakeLong. new IntPtr(int) sign-extends, but the native MAKELPARAM zero-extends a DWORD. The two would disagree for a high word at or above 0x8000, and nothing here needs to build an lParam beyond what MakeLong already does for ACM_PLAY. I leave it out rather than add a helper that is subtly different from the native macro.

For WM_NOTIFY, the NMHDR struct already has the right layout on both platforms: two pointer-sized fields followed by the code. What is missing is reading it from an lParam. A static FromLParam inside the struct that calls Marshal.PtrToStructure gives the wrappers one place to read ACN_START and ACN_STOP through WM_REFLECT + WM_NOTIFY, instead of each caller repeating the marshalling. It copies the header and leaves the memory alone, which is correct because the sender owns it.

Animation controls load AVI resources from a module that only serves as a resource container. LoadLibraryEx needs LOAD_LIBRARY_AS_DATAFILE, value 0x00000002, for that, so I name the flag next to the other animation constants. A caller that writes the literal today gets the same value.

Comments need adjusting in two places. The file header says what the class is for, and I extend it to say that handles and message parameters have pointer-sized forms and that coordinates unpack with their sign. Next to WM_NCHITTEST I note that its lParam carries signed coordinates and which helpers read them. None of the existing comments becomes false: ACM_OPEN is still the Unicode message, and the WM_REFLECT comment is untouched. Win32.Msgs stays as it is, so the designer's comparison still yields 0x0084.

Tests should pin the word helpers with concrete values. SignedLoWord(0x00C8FFF6) should be -10 while LoWord stays 65526. SignedHiWord(unchecked((int)0xFFFB0064)) should be -5 while HiWord stays 65531. The IntPtr forms should return the same results for new IntPtr(0x00000000FFFB0064L) in a 64-bit process, with no OverflowException. On the interop side, loading a module through the IntPtr overload, freeing it through FreeLibrary(IntPtr) and getting true back shows the handle arrives whole. FromLParam should read back an NMHDR written to unmanaged memory with Marshal.StructureToPtr.

@@ -1,6 +1,8 @@
 // The misc part's own Win32 declarations (missing from the first commit): what the common-control
 // wrappers (CommonControls/AnimationControl.cs) and their designer call to register the common control
 // classes, read and change window styles, talk to the native animation control and unpack messages.
+// Handles and message parameters are pointer sized, so each has an IntPtr form that stays whole in a
+// 64-bit process, and packed coordinates can be unpacked with their sign.
 using System;
 using System.Runtime.InteropServices;
 using Infragistics.Win.Misc.CommonControls;
@@ -21,6 +23,8 @@
 		internal const int WM_NOTIFY = 0x004E;
 		internal const int WM_COMMAND = 0x0111;
 		internal const int WM_PARENTNOTIFY = 0x0210;
+		// The lParam of WM_NCHITTEST packs signed screen coordinates, which are negative on a monitor
+		// left of or above the primary one; read them with SignedLoWord and SignedHiWord.
 		internal const int WM_NCHITTEST = 0x0084;
 		internal const int WM_USER = 0x0400;
 
@@ -52,6 +56,9 @@
 
 		internal const int ACN_START = 1;
 		internal const int ACN_STOP = 2;
+
+		// LoadLibraryEx flag for a module that is only read for its AVI resources.
+		internal const int LOAD_LIBRARY_AS_DATAFILE = 0x00000002;
 
 		#endregion Animation control
 
@@ -82,6 +89,16 @@
 			internal IntPtr hwndFrom;
 			internal IntPtr idFrom;
 			internal int code;
+
+			/// <summary>
+			/// Reads the header that the lParam of a WM_NOTIFY message points to.
+			/// </summary>
+			/// <param name="lParam">The lParam of the WM_NOTIFY message.</param>
+			/// <returns>A copy of the notification header.</returns>
+			internal static NMHDR FromLParam(IntPtr lParam)
+			{
+				return (NMHDR)Marshal.PtrToStructure(lParam, typeof(NMHDR));
+			}
 		}
 
 		#endregion Structures
@@ -106,12 +123,27 @@
 		[DllImport("user32.dll")]
 		internal static extern int SendMessage(IntPtr hWnd, int msg, int wParam, IntPtr lParam);
 
+		// Pointer-sized forms: wParam may carry a module handle (ACM_OPEN from a resource) and the
+		// result is returned whole instead of being cut to 32 bits.
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		internal static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
+
+		[DllImport("user32.dll")]
+		internal static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
 		internal static extern int LoadLibraryEx(string fileName, int file, int flags);
 
 		[DllImport("kernel32.dll")]
 		internal static extern bool FreeLibrary(int module);
 
+		// Pointer-sized forms: a module handle does not fit in an int in a 64-bit process.
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+		internal static extern IntPtr LoadLibraryEx(string fileName, IntPtr file, int flags);
+
+		[DllImport("kernel32.dll")]
+		internal static extern bool FreeLibrary(IntPtr module);
+
 		#endregion Functions
 
 		#region Words
@@ -121,14 +153,57 @@
 			return value & 0xFFFF;
 		}
 
+		internal static int LoWord(IntPtr value)
+		{
+			return LoWord(ToInt32Unchecked(value));
+		}
+
 		internal static int HiWord(int value)
 		{
 			return (value >> 16) & 0xFFFF;
 		}
 
+		internal static int HiWord(IntPtr value)
+		{
+			return HiWord(ToInt32Unchecked(value));
+		}
+
 		internal static int MakeLong(int low, int high)
 		{
 			return (high << 16) | (low & 0xFFFF);
+		}
+
+		/// <summary>
+		/// Returns the low word as a signed value, as packed coordinates are.
+		/// </summary>
+		internal static int SignedLoWord(int value)
+		{
+			return unchecked((short)value);
+		}
+
+		internal static int SignedLoWord(IntPtr value)
+		{
+			return SignedLoWord(ToInt32Unchecked(value));
+		}
+
+		/// <summary>
+		/// Returns the high word as a signed value, as packed coordinates are.
+		/// </summary>
+		internal static int SignedHiWord(int value)
+		{
+			return unchecked((short)(value >> 16));
+		}
+
+		internal static int SignedHiWord(IntPtr value)
+		{
+			return SignedHiWord(ToInt32Unchecked(value));
+		}
+
+		private static int ToInt32Unchecked(IntPtr value)
+		{
+			// IntPtr.ToInt32 throws in a 64-bit process when the value does not fit; the packed
+			// words only ever sit in the low 32 bits.
+			return unchecked((int)value.ToInt64());
 		}
 
 		#endregion Words
